In the advanced trace settings dialog, trying out a few cycle steps loses track of where the user started. Nothing shows which step was selected when the dialog opened, or whether the buffer size, buffer duration and time between samples still match their opening values. The drop-down list should mark the opening step with a dot. The closed box and those three values should appear in bold while they differ from what the dialog opened with, and return to normal when they match again. Texts, selection behaviour, OK and Cancel should stay as they are.

The constructor creates the controller, calls `Initialize`, and then returns. From that point each cycle step the user picks goes to `CycleStepChanged`, and the controller sends recalculated values back to the form. The form keeps no record of what the controls held when `Initialize` returned, so after the first change the starting point is gone.

That matters because the dialog is a place for trying things out. A user opens the list, picks a step, looks at the resulting duration, and picks another. To get back they must remember the first step, or cancel and reopen the dialog. The only thing they can see is the latest result, with no hint that it differs from the opening one.

The right moment to take the reference is directly after `Initialize` returns. The class comment says that the user's choices go to the controller and come back as new values, and the constructor comment describes the two objects as tied together for the dialog's lifetime. So the values present at the end of construction are the ones the user first sees. Taking them earlier would record whatever the resources put into the labels.

For the three read-only values I compare text with text. The form receives finished strings or formats them itself, and asking the controller for numbers would widen an interface for a purely visual matter. If the text is the same as at opening, the user sees the same value, and that is exactly what the marking should express.

One option is to make each method that writes a value also update the marking. Several methods probably write to the same control, so that would repeat the rule in many places, and a later method could forget it. Subscribing to `TextChanged` on `m_tbBufferSize`, `m_lbBufferDuration` and `m_lbTimeBetweenSamples` covers every writer. The event comes only when the text really changes, which is enough, because the marking depends on nothing but the current text.

I subscribe only after the opening values are recorded. The writes made during `Initialize` therefore cannot be taken for changes, and the handler can rely on finding an entry for its sender. The handler only sets a font, so it cannot cause a call to the controller and does not need `_bFromController`.

Bold is a better signal than colour here. It survives high-contrast themes, and a read-only text box does not reliably honour a foreground colour on its own. It also needs no new text, which matters because the dialog's strings come from localised resources that this change should not touch. The cost is width: a bold value is slightly wider, so the longest translated duration still has to be checked against the label sizes in the resources.

The combo box needs a second kind of sign. Inside the open list the useful information is which entry was the opening one, while in the closed box it is whether the selection has moved. If bold meant "opening step" in the list and "changed" everywhere else, the two would contradict each other. So bold always means "differs from opening", and the opening entry in the list gets a small dot at its right edge.

This requires `DrawMode.OwnerDrawFixed` and a `DrawItem` handler. Both are ordinary designer properties, so they belong beside the existing combo box settings. The handler obtains its text through `GetItemText`, so the entries read as they do now, and it uses the colour and font from the event arguments so that the highlighted row stays legible. When there is no entry to draw, the index is -1, and the handler then paints only the background and the focus rectangle.

Take a dialog that opens with step 1, and a user who picks 5. Today `CycleStepChanged` receives 5, the box shows 5 in the regular font, and no entry in the list stands out. With the new code the controller still receives 5, but the closed box draws it in bold, and the next time the list opens the entry 1 carries the dot. If the time between samples goes from "10 ms" to "50 ms", that label becomes bold as well. Picking 1 again restores the regular font in the box, and in the label once its text is "10 ms" again.

The dot's size follows the row height. For a row with bounds at x 0, y 30, width 60 and height 15, the diameter is 5 and the circle sits at x 50, y 35. That leaves a gap of 5 pixels to the right edge and centres the dot vertically. I restore the previous smoothing mode afterwards so that the focus rectangle is drawn as usual.

The opening step is the entry selected after `Initialize`, not a value taken from the packet. If the configured step is not among the entries, the dialog probably falls back to one that is, and the dot then marks that fallback. I accept this, since the promise is about what the dialog showed on opening. If nothing is selected at that point, the remembered step is null, so no entry gets a dot and the box never turns bold.

The bold fonts are GDI resources that the form creates, so `Dispose` has to release them. I do this after `base.Dispose`, because by then the child controls are gone and none can paint with a disposed font. The regular fonts belong to the controls or their parent and are only referenced. The step font is checked for null, in case construction fails before it is created.

A test should build the dialog with a packet whose step is in the list, change the selection, and check that a readout whose text changed has a bold font. It should then select the opening step again and check that the original font is back. It should also confirm that each user selection still reaches the controller once. The owner-drawn box deserves a look by eye with visual styles on, since its frame and height may differ slightly from the system-drawn one.

@@ -5,6 +5,8 @@
  * OK click go back to the controller, which works out new values and sends them to the form again.
  * `_bFromController` is set while the controller writes to controls, so that changes made by code
  * are not sent back to the controller as if the user had made them.
+ * The form also remembers the values it opened with: the drop-down list marks the opening cycle
+ * step with a dot, and every value that differs from its opening state is shown in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,36 @@
         private Label m_lbTimeBetweenSamples;
         private Dictionary<Control, bool> m_errorCtrls;
 
+        /// <summary>
+        /// The read-only values as they stood when the dialog opened, by the control showing them.
+        /// </summary>
+        private readonly Dictionary<Control, OpeningReadout> m_openingReadouts = new Dictionary<Control, OpeningReadout>();
+        /// <summary>
+        /// The cycle step that was selected when the dialog opened, or null if there was none.
+        /// </summary>
+        private UInt32? m_uiOpeningCycleStep;
+        /// <summary>
+        /// Used by the closed combo box while its cycle step differs from the opening one.
+        /// </summary>
+        private Font m_changedStepFont;
+
+        /// <summary>
+        /// Opening text of one read-only value, with the fonts for its unchanged and changed state.
+        /// </summary>
+        private sealed class OpeningReadout
+        {
+            public readonly String Text;
+            public readonly Font RegularFont;
+            public readonly Font ChangedFont;
+
+            public OpeningReadout(Control control)
+            {
+                Text = control.Text;
+                RegularFont = control.Font;
+                ChangedFont = new Font(control.Font, FontStyle.Bold);
+            }
+        }
+
         #region Implementation
 
         protected override void Dispose(bool disposing)
@@ -56,6 +88,21 @@
             }
 
             base.Dispose(disposing);
+
+            // Released last, so that no control can still paint with a disposed font. The regular
+            // fonts belong to the controls and are left alone.
+            if (disposing)
+            {
+                foreach (OpeningReadout readout in m_openingReadouts.Values)
+                {
+                    readout.ChangedFont.Dispose();
+                }
+
+                if (m_changedStepFont != null)
+                {
+                    m_changedStepFont.Dispose();
+                }
+            }
         }
 
         #region Designer generated code
@@ -120,9 +167,11 @@
             // 
             resources.ApplyResources(this.m_cmbEveryNth, "m_cmbEveryNth");
             this.m_cmbEveryNth.DisplayMember = "1";
+            this.m_cmbEveryNth.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.m_cmbEveryNth.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_cmbEveryNth.Name = "m_cmbEveryNth";
             this.m_cmbEveryNth.ValueMember = "1";
+            this.m_cmbEveryNth.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.m_cmbEveryNth_DrawItem);
             this.m_cmbEveryNth.SelectedIndexChanged += new System.EventHandler(this.m_cmbEveryNth_SelectedIndexChanged);
             // 
             // m_lbBufferDuration
@@ -183,6 +232,9 @@
             // other for the dialog's lifetime.
             _advancedSettingsDialogViewListener = new AdvancedSettingsDialogController(this, ulTaskCycleTimeMicros, traceMgrPacket);
             _advancedSettingsDialogViewListener.Initialize();
+
+            // Only now do the controls hold the values that the user sees first.
+            RememberOpeningValues();
         }
         #endregion
 
@@ -282,6 +334,72 @@
                 _advancedSettingsDialogViewListener.CycleStepChanged((UInt32)m_cmbEveryNth.SelectedItem);
         }
 
+        /// <summary>
+        /// Records the values now on display as the reference for marking later changes.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            Control[] readouts = new Control[] { m_tbBufferSize, m_lbBufferDuration, m_lbTimeBetweenSamples };
+            foreach (Control control in readouts)
+            {
+                m_openingReadouts.Add(control, new OpeningReadout(control));
+                control.TextChanged += new EventHandler(readout_TextChanged);
+            }
+
+            m_changedStepFont = new Font(m_cmbEveryNth.Font, FontStyle.Bold);
+            m_uiOpeningCycleStep = m_cmbEveryNth.SelectedItem as UInt32?;
+        }
+
+        private void readout_TextChanged(object sender, EventArgs e)
+        {
+            // Depends on the current text alone, so returning to the opening value removes the mark.
+            Control control = (Control)sender;
+            OpeningReadout opening = m_openingReadouts[control];
+            control.Font = control.Text == opening.Text ? opening.RegularFont : opening.ChangedFont;
+        }
+
+        private void m_cmbEveryNth_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 while there is no entry to draw.
+            if (e.Index >= 0)
+            {
+                object item = m_cmbEveryNth.Items[e.Index];
+                bool bOpeningStep = m_uiOpeningCycleStep.Equals(item);
+                // The same event draws the closed box and the entries of the open list.
+                bool bClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                bool bChanged = bClosedBox && m_uiOpeningCycleStep.HasValue && !bOpeningStep;
+
+                TextRenderer.DrawText(e.Graphics, m_cmbEveryNth.GetItemText(item),
+                    bChanged ? m_changedStepFont : e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+
+                if (bOpeningStep && !bClosedBox)
+                    DrawOpeningMark(e);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws the dot that marks the opening cycle step at the right edge of its list entry.
+        /// </summary>
+        private static void DrawOpeningMark(DrawItemEventArgs e)
+        {
+            int diameter = e.Bounds.Height / 3;
+            int left = e.Bounds.Right - 2 * diameter;
+            int top = e.Bounds.Top + (e.Bounds.Height - diameter) / 2;
+
+            SmoothingMode previousMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.FillEllipse(brush, left, top, diameter, diameter);
+            }
+            e.Graphics.SmoothingMode = previousMode;
+        }
+
         private void m_btOK_Click(object sender, EventArgs e)
         {
             // The OK button's DialogResult closes the form after this handler. Only here is the
